File rows in the import step become hard to read when the window is narrow or a file name is long. The name is simply cut off where its column ends, with nothing to show that text is missing and no way to see the rest, and it can run right up against the file size. Size and date always keep their full width, so the name is what suffers. Rows should keep the name readable at narrow widths without dropping the size or date, mark a shortened name as shortened, and let the user see it in full. Wide rows should keep their single-line arrangement.

The row is a single-line grid with the columns "Auto,*,Auto,Auto". The name sits in the star column, and size and last-modified sit in the two Auto columns after it. Auto columns are served first, so any shortage of width lands entirely on the name, which is the one piece of text a person choosing a file needs most.

The name's TextBlock sets a font size and a vertical alignment and nothing about overflow. When the star column is narrower than the text, the text is cut at the column edge, possibly through the middle of a letter, and nothing hints that more follows. There is also no gap before the size: the size block has a right margin of 24 but a left margin of 0, so a name that fills its column touches the size.

Some numbers make this concrete. Suppose the size text measures 60 and the date 120, and leave the icon and the border's padding aside. A row 400 wide gives 60 + 24 + 120 = 204 to the trailing texts and at most 196 to the name. A name that needs 300 loses over a third of itself. At 720 the same name has up to 516 and is fine, so the fault belongs to narrow rows and very long names, not to every row.

An ellipsis alone is the smallest answer, and I do want it, but in the 400 case it only makes the loss tidier: the name still has at most 196. Hiding the date on narrow rows frees space but takes away something that helps tell two similar files apart. Wrapping the name makes row heights depend on the name, so the list looks ragged. Moving size and date to a second line under the name gives the name almost the whole width and keeps every value, so I take that for narrow rows and add the ellipsis for names that are too long even then.

To make the move cheap I put size and modified into one horizontal StackPanel, details, and let the grid have three columns, "Auto,*,Auto". In the wide form details sits in the last column, with the size's own 24 margin still separating the two texts, so the order on the line is as it is today. In the compact form details goes to the second row of the star column. The last column is then empty and, being Auto, collapses to nothing, so the name needs no column span. Setting details.Margin along with the position gives 16 on the left when wide, which supplies the missing gap, and 4 on top when compact.

The switch depends on the width of the row itself and not of the window, because the row cannot know what surrounds it. The Border's SizeChanged event reports the new size, and I compare it with CompactRowWidth, set at 480. The comparison is strict: 479 is compact, 480 stays on one line. The 400 example therefore becomes compact and offers the name up to 400 where it had at most 196, so the 300 name fits in full. The 720 example stays on one line, with the name's share going from 516 to 500 because of the new gap.

SizeChanged also fires when only the height changes, and going compact makes the row taller, so the handler will run again as a result of its own work. I keep the current state in a local variable and return when it has not changed; otherwise each pass would assign fresh row definitions and ask for another layout. Since the decision reads only the width, the extra height cannot flip it back. If a scroll bar appears because the rows grew, it can only make them narrower, which agrees with the compact form. This does assume the hosting list stretches its rows to its own width, which is probably so but has to be checked in the markup.

The rows change too: "*" for the wide form, which acts like a grid with no row definitions, and "Auto,Auto" for the compact one. The icon should be centred against both lines, so it gets a row span of 2. In the one-row form the grid limits that span to the row it has, so the icon needs no switching.

For the full name, a tooltip bound to FileName on the name block is enough. It appears on any name, shortened or not, which is a small visible addition on wide rows; working out whether trimming really took place is not worth the extra code. The tooltip uses the same kind of binding as the text, so it follows whatever item becomes the data context. The layout state depends on width and not on the item, so a reused row stays correct. The handler only captures controls belonging to its own row, so it keeps nothing else alive.

Callers should notice nothing in code. The import wizard view model uses OnFileSelected and CanProceed on a FileSelectionStep member, and the row's construction touches neither. The header comment and the comment on the columns both describe the old four-column arrangement, so they have to be reworded with it.

A test should build a row, arrange it at 479 and at 480, and check the row and column of the details panel each time, then resize the same row from 720 to 400 and back to show the switch works both ways. A further check with a very long name should pin the tooltip value to the whole FileName and confirm that size and date are still present in the compact form. A very narrow row can still cut off the date on the second line, and I accept that.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one row of a file list: a rounded, padded border holding a
- * four-column grid with an icon, the file name, its size and its last-modified text. The shared
+ * three-column grid with an icon, the file name, and its size and last-modified text side by side.
+ * On a narrow row the size and last-modified text move to a second line below the name. The shared
  * template calls the builder each time a row is needed, so every row gets its own controls. The
  * three text blocks bind to FileName, FileSize and LastModified on whatever item becomes the row's
  * data context. Colours and the corner radius come from dynamic resources.
@@ -13,6 +14,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 
 namespace RenlaRa.Desktop.Views.Import.Steps;
 
@@ -22,6 +24,12 @@
     /// The cast picks the icon by its underlying enum value, and every row shows this same icon.
     /// </summary>
     private const FluentIcons.Common.Symbol FileRowSymbol = (FluentIcons.Common.Symbol)118;
+
+    /// <summary>
+    /// A row narrower than this puts the size and last-modified text on a second line, so that the
+    /// name does not have to share its width with them.
+    /// </summary>
+    private const double CompactRowWidth = 480;
 
     /// <summary>
     /// The builder ignores both the item and the name scope, so the bindings resolve against the
@@ -45,11 +53,12 @@
         row[!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush");
         row[!Border.CornerRadiusProperty] = new DynamicResourceExtension("RadiusMedium");
 
-        // The star column takes whatever width is left for the name, while the icon, size and date
-        // columns size to their content.
+        // The star column takes whatever width is left for the name, while the icon and details
+        // columns size to their content. On a narrow row the details sit below the name, and the
+        // empty last column collapses.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
         row.Child = grid;
 
@@ -67,10 +76,13 @@
         var name = new TextBlock
         {
             FontSize = 14,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(name, 1);
         name[!TextBlock.TextProperty] = new Binding("FileName");
+        // The tooltip always carries the whole name, since the text itself may be trimmed.
+        name[!ToolTip.TipProperty] = new Binding("FileName");
         name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
         grid.Children.Add(name);
 
@@ -80,21 +92,54 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 24, 0)
         };
-        Grid.SetColumn(size, 2);
         size[!TextBlock.TextProperty] = new Binding("FileSize");
         size[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush");
-        grid.Children.Add(size);
 
         var modified = new TextBlock
         {
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(modified, 3);
         modified[!TextBlock.TextProperty] = new Binding("LastModified");
         modified[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
-        grid.Children.Add(modified);
+
+        // Size and date share one panel so that they can move below the name together.
+        var details = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        details.Children.Add(size);
+        details.Children.Add(modified);
+        grid.Children.Add(details);
+
+        // The grid limits the span to the rows it has, so this only matters on a compact row.
+        Grid.SetRowSpan(icon, 2);
+
+        var compact = false;
+        LayOutFileRow(grid, details, compact);
+        row.SizeChanged += (_, e) =>
+        {
+            // Switching changes the row's height, which raises this event again.
+            var narrow = e.NewSize.Width < CompactRowWidth;
+            if (narrow == compact)
+                return;
+
+            compact = narrow;
+            LayOutFileRow(grid, details, compact);
+        };
 
         return row;
     }
+
+    /// <summary>
+    /// Places the size and date panel after the name, or on a second line below it when compact.
+    /// </summary>
+    private static void LayOutFileRow(Grid grid, StackPanel details, bool compact)
+    {
+        grid.RowDefinitions = new RowDefinitions(compact ? "Auto,Auto" : "*");
+        Grid.SetRow(details, compact ? 1 : 0);
+        Grid.SetColumn(details, compact ? 1 : 2);
+        details.Margin = compact ? new Thickness(0, 4, 0, 0) : new Thickness(16, 0, 0, 0);
+    }
 }
